Certificates from Let's Encrypt always get an ECDSA P-256 key. Some older clients and appliances cannot use ECDSA, so a site that must serve them cannot get a usable certificate. Callers need to be able to request an RSA-keyed certificate instead, and existing callers should keep getting ECDSA by default.

Once every authorization is confirmed, `IssueAsync` creates a fresh key with `ECDsa.Create(ECCurve.NamedCurves.nistP256)`. It builds the `CertificateRequest` from that key with SHA-256 and later attaches the same key to the downloaded leaf through `CopyWithPrivateKey`. The key type is fixed in these lines, and neither `IssueAsync` nor anything it receives has a way to change it. The order, the challenges and the ARI handling do not depend on the key type at all, so the only gap is how the key is made and used.

I am adding an optional `bool rsa = false` parameter after the cancellation token. It has to come after the token because the token is required and C# only allows optional parameters at the end. The existing caller passes domains, email, staging, replaces, log and the token by position, so it still compiles and still gets an ECDSA certificate. An overload would copy the whole signature for no benefit. A key-algorithm enum would be more general, but the only real need here is "ECDSA or RSA for compatibility", so a flag is enough.

The key becomes an `AsymmetricAlgorithm` created as `RSA.Create(2048)` or as the P-256 key that exists today. `CertificateRequest` and `CopyWithPrivateKey` have no overload for the base type, so both places branch on the flag and cast the key. The RSA request uses SHA-256 with `RSASignaturePadding.Pkcs1`, which Let's Encrypt accepts for CSRs. I avoid pattern variables in the declarations: they would leak into the method scope and clash when used a second time. The `using` still disposes the key, and the comment about disposing only the key-less download copy stays correct.

Two examples. `IssueAsync(["example.org"], …, ct)` behaves exactly as it does now: the key is P-256 and `leaf.GetECDsaPrivateKey()` is non-null. Adding `rsa: true` gives a 2048-bit RSA key, and the resulting leaf returns a key from `GetRSAPrivateKey()` and null from `GetECDsaPrivateKey()`. The PFX chain, CN, SAN list and renewal time are unaffected. A test should check both cases: the default leaf carries an ECDSA key, and with the flag set the leaf and the exported PFX carry an RSA key.

@@ -52,8 +52,11 @@
     /// <param name="replaces">Die Zertifikats-ID der ausgetauschten Bescheinigung (siehe
     /// <see cref="CertificateId"/>), damit Let's Encrypt die Erneuerung als solche zählt.</param>
     /// <param name="log">Nimmt die Fortschrittsmeldungen entgegen.</param>
+    /// <param name="rsa">Zieht das Zertifikat mit einem RSA-Schlüssel (2048 Bit) statt ECDSA P-256 –
+    /// für Gegenstellen, die mit ECDSA nichts anfangen können.</param>
     public async Task<IssuedCertificate> IssueAsync(
-        IReadOnlyList<string> domains, string email, bool staging, string? replaces, Action<string> log, CancellationToken ct)
+        IReadOnlyList<string> domains, string email, bool staging, string? replaces, Action<string> log, CancellationToken ct,
+        bool rsa = false)
     {
         IAcmeContext acme = await ContextAsync(staging, email, log, ct);
 
@@ -116,10 +119,14 @@
             }
         }
 
-        using ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // RSA only on request, for clients without ECDSA support; otherwise P-256 stays the default.
+        using AsymmetricAlgorithm key = rsa ? RSA.Create(2048) : (AsymmetricAlgorithm)ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // This requires at least one name, since the first one becomes the CN. The same key signs
         // the request and is later joined to the issued certificate.
-        CertificateRequest request = new(new X500DistinguishedName($"CN={domains[0]}"), key, HashAlgorithmName.SHA256);
+        X500DistinguishedName subject = new($"CN={domains[0]}");
+        CertificateRequest request = rsa
+            ? new CertificateRequest(subject, (RSA)key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            : new CertificateRequest(subject, (ECDsa)key, HashAlgorithmName.SHA256);
 
         // Das Zertifikat trägt alle angefragten Namen.
         SubjectAlternativeNameBuilder names = new();
@@ -159,7 +166,9 @@
         using X509Certificate2 issued = X509CertificateLoader.LoadCertificate(chain.Certificate.ToDer());
         // The copy carries the private key and is handed to the caller. Only the key-less instance
         // from the download is disposed here.
-        X509Certificate2 leaf = issued.CopyWithPrivateKey(key);
+        X509Certificate2 leaf = rsa
+            ? issued.CopyWithPrivateKey((RSA)key)
+            : issued.CopyWithPrivateKey((ECDsa)key);
         // Leaf first, then the issuer certificates, so the PFX carries the whole chain.
         X509Certificate2Collection bundle = new(leaf);
         foreach (IEncodable issuer in chain.Issuers)
